The in-game body color of Car18 is held as three loose floats, and every place that needs the color rebuilds it from them by hand. The same red, green, blue sequence is spelled out again and again, so one swapped channel would tint the car wrongly in one mode or for other players only. We want the saved color treated as a single value throughout, with its stored form and its network form each described in one place. Saved preferences, the message other players receive and the resulting colors must stay exactly as they are.

The component keeps redColorCar18Prefs, greenColorCar18Prefs and blueColorCar18Prefs as separate fields, and next to them a bodyColor field whose only role in OnEnable is to supply the defaults for the three PlayerPrefs reads. From then on the color never exists as one thing. The owner branch for MultiPlayer builds a Color from the floats and then a Vector3 from the same floats, the SinglePlayer branch builds the Color again, and ChangeCarColor turns the Vector3 back into a Color through color.x, color.y and color.z.

Nothing is miscolored today; the trouble is how easily it could be. All the arguments are floats, so the compiler accepts them in any order. If someone swapped green and blue in the Vector3 only, the owner's first assignment would be right and the call straight after it would repaint with the wrong tint. A swap in the SinglePlayer branch would show in that mode alone. The correspondence between channels and vector components is also never stated, only implied by two distant expressions.

Color is already the type the material takes, so I want one savedBodyColor field in place of the four. OnEnable fills it through LoadSavedColor, which receives the material's current color as the fallback and does the three PlayerPrefs reads. Both mode branches then simply assign savedBodyColor. The bodyColor field has no further purpose once its value is passed as an argument, and the renderer that OnEnable has just fetched can be asked for the material color directly instead of being looked up a second time.

The tempting further step is to let ChangeCarColor take a Color, which would remove the conversion altogether. I rule that out because the method is a PunRPC and its Vector3 parameter is part of what clients exchange. A client on an older build probably would not match a call with a different argument type, and whether Photon can send a Color without extra registration would still have to be checked. So the signature stays, and ColorToVector and VectorToColor sit together just above it, with a comment saying that r, g and b travel in x, y and z.

The other trap is alpha. The three-argument Color constructor gives an alpha of 1, whatever the material had. If LoadSavedColor started from the fallback and overwrote three channels, a translucent material would keep its alpha and the car would look different. It therefore has to finish with the same three-argument constructor, and VectorToColor has to do so too. I want the opacity noted beside the loading code, since it is the one thing a later tidy-up could lose without noticing.

Take saved values of 0.2, 0.4 and 0.6. At present SinglePlayer paints Color(0.2, 0.4, 0.6) with alpha 1, and the MultiPlayer owner paints the same and passes Vector3(0.2, 0.4, 0.6) to ChangeCarColor. With the single field, savedBodyColor is that very color, both branches assign it, and ColorToVector yields the same vector. A Color stores its channels as floats, so going through it loses no precision compared with the separate fields.

Now suppose only the green key is missing and the material starts at (0.5, 0.5, 0.5) with alpha 0.8. The present reads give 0.2, 0.5 and 0.6, and the painted color has alpha 1. LoadSavedColor uses fallback.g for green and gives the same (0.2, 0.5, 0.6) with alpha 1. Each channel still falls back on its own, so a partly saved color behaves as before. The fallback is also still read from the material every time OnEnable runs, before ManageCarColor paints anything.

Several things have to hold still around this. The keys redColorCar18, greenColorCar18 and blueColorCar18 are saved data and keep their spelling. ManageCarColor keeps its name because Invoke reaches it through a string. The owner goes on painting directly and then calling ChangeCarColor, which paints once more. That is redundant, but dropping it is a separate question from how the color is represented, so I leave the sequence and the null check on bodyRenderer alone.

A test should use three clearly different channel values, since a grey would hide a swap. It should pin down that SinglePlayer paints exactly those values with alpha 1, that a missing key takes the matching channel of the material, and that calling ChangeCarColor with a vector puts x, y and z into red, green and blue. A round trip through the two conversions should return an opaque color unchanged.

@@ -9,25 +9,30 @@
 public class CarColor_Car18_Game : Photon.MonoBehaviour
 {
     public GameObject Car18Body;
-    float redColorCar18Prefs;
-    float greenColorCar18Prefs;
-    float blueColorCar18Prefs;
     private string single_Multi_Pref;
     Renderer bodyRenderer;
-    Color bodyColor;
+    // The color from the Car18 keys, as read by LoadSavedColor
+    Color savedBodyColor;
 
     void OnEnable()
     {
         bodyRenderer = Car18Body.GetComponent<Renderer>();
-        bodyColor = Car18Body.GetComponent<Renderer>().material.color;
-
-        redColorCar18Prefs = PlayerPrefs.GetFloat("redColorCar18", bodyColor.r);
-        greenColorCar18Prefs = PlayerPrefs.GetFloat("greenColorCar18", bodyColor.g);
-        blueColorCar18Prefs = PlayerPrefs.GetFloat("blueColorCar18", bodyColor.b);
+        savedBodyColor = LoadSavedColor(bodyRenderer.material.color);
 
         ManageCarColor();
 
         Invoke("ManageCarColor", 0.1f);
+    }
+
+    // Reads the color saved under the Car18 keys. A channel without a saved value is taken from
+    // the fallback. Alpha is not saved, so the result is always opaque.
+    static Color LoadSavedColor(Color fallback)
+    {
+        float red = PlayerPrefs.GetFloat("redColorCar18", fallback.r);
+        float green = PlayerPrefs.GetFloat("greenColorCar18", fallback.g);
+        float blue = PlayerPrefs.GetFloat("blueColorCar18", fallback.b);
+
+        return new Color(red, green, blue);
     }
 
     void ManageCarColor()
@@ -42,14 +47,26 @@
             if (photonView.isMine)
             { 
                 //Set color to local player and all the other players
-                bodyRenderer.material.color = new Color(redColorCar18Prefs, greenColorCar18Prefs, blueColorCar18Prefs);
-                ChangeCarColor(new Vector3(redColorCar18Prefs, greenColorCar18Prefs, blueColorCar18Prefs));
+                bodyRenderer.material.color = savedBodyColor;
+                ChangeCarColor(ColorToVector(savedBodyColor));
             }
         }
         else if (single_Multi_Pref == "SinglePlayer")
         {
-            bodyRenderer.material.color = new Color(redColorCar18Prefs, greenColorCar18Prefs, blueColorCar18Prefs);
+            bodyRenderer.material.color = savedBodyColor;
         }
+    }
+
+    // ChangeCarColor carries the color as a Vector3 with r, g and b in x, y and z. Other clients
+    // rely on that order, so both directions of the conversion are kept together here.
+    static Vector3 ColorToVector(Color color)
+    {
+        return new Vector3(color.r, color.g, color.b);
+    }
+
+    static Color VectorToColor(Vector3 vector)
+    {
+        return new Color(vector.x, vector.y, vector.z);
     }
 
     [PunRPC]
@@ -58,7 +75,7 @@
         if (bodyRenderer != null)
         {
             //Set the car colors for non local players
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
+            bodyRenderer.material.color = VectorToColor(color);
         }
 
         PhotonView photonView = PhotonView.Get(this);
